The sine/cosine step of the configuration wizard accepts whatever it is given and never says what is wrong. In rotary mode a sensor resolution of zero or less passes silently, and a negative one even yields a negative system resolution. A multiplier factor that is not one of the offered choices is kept without complaint, and a factor of zero makes reading the system resolution throw. Loading saved settings also crashes the step when the stored revolution count is zero or the stored factor text is not a whole number.

Bound views should show per-field messages, and the wizard should get a single yes/no answer on whether the step can be finished. Unusable saved values should be reported rather than thrown.

Today the view model does no validation at all. SensorResolution, LinearSensorResolution and CurrentMultiplierFactor are plain setters that store the value and raise change notifications. The SystemResolution getter quietly makes the best of whatever is there. In rotary mode it treats a SensorResolution of exactly 0 as "not entered yet" and returns 0, and otherwise divides 360 by SensorResolution * CurrentMultiplierFactor. In linear mode it raises LinearSensorResolution to 1 when it is below 1 and divides by CurrentMultiplierFactor. Nothing tells the view or the wizard that a value cannot be used. The wizard probably copies the values straight into the sensor settings when the user moves on: it reads IsRotary, SensorResolution or LinearSensorResolution, and writes CurrentMultiplierFactor.ToString() into SinCosMultiplierFactor.

Some concrete inputs show the gaps. In rotary mode, SensorResolution 1024 with factor 0 makes the getter evaluate 360 / (1024 * 0), and decimal division by zero throws DivideByZeroException from inside a property getter that the view binds to. In linear mode, LinearSensorResolution 20 with factor 0 throws the same way. In rotary mode, SensorResolution -1024 with factor 4 gives -0.087890625. roundNumber sees a string that starts with '-' and keeps 2 decimals, so the view shows -0.09 and nobody objects.

Loading has the same problem in a harder form. When DriveSetupDone is true, InitializeSinCos divides (decimal)SinCosSensor.SinCosResolution by SinCosSensor.MotorRevolution, and a stored revolution count of 0 throws. It then calls int.Parse on SinCosMultiplierFactor, so a stored text such as "4.0" throws FormatException and null throws ArgumentNullException. Any of these escapes InitializeSinCos and takes down the whole step. The user cannot even correct the value.

For the view side I want the standard WPF mechanism rather than anything home-grown. Implementing IDataErrorInfo lets the bound text box and combo box show the message next to the field without any change to their bindings beyond enabling error validation. The interface lives in System.ComponentModel, so that namespace joins the using block inside the namespace next to System and Telerik.Windows.Controls, and the class declaration gains the interface after ViewModelBase. For the wizard I add an IsValid property that a caller can check before it writes the settings. Error gives the combined text for a summary.

The rules stay close to what the step actually divides by. SensorResolution is only used in rotary mode, because the wizard converts LinearSensorResolution in linear mode. So the rule is that in rotary mode SensorResolution must be greater than zero. I deliberately keep the getter's "0 gives 0" behaviour, because the field starts at 0 before the user types anything and the view should not throw. The step simply is not valid yet. For the factor, the rule is that CurrentMultiplierFactor must be one of MultiplierFactorValues. That rule covers 0, negatives, and stray values such as 3 in one check, and it follows the list if someone replaces it. I leave LinearSensorResolution without its own rule, because the getter already raises anything below 1 to 1 and a second rule would fight that coercion.

I keep the rules in one private GetFieldError switch keyed by property name, returning null when the field is fine. The indexer returns that result or "". IsValid is true when both rotary resolution and factor have no error. Error joins the load message and the field messages with a space. Keeping a single function means the indexer, IsValid and Error cannot drift apart.

Reporting alone would not stop the getter from throwing while an invalid factor is on screen. So SystemResolution now yields 0 in either mode when CurrentMultiplierFactor is 0, in the same spirit as the existing SensorResolution == 0 case. I have to mend the summary and the inline comment to say so. With this, rotary 1024 with factor 0 gives 0 plus the message "Multiplier factor must be one of the listed values.", and linear 20 with factor 0 gives 0 with the same message. Valid inputs are untouched: rotary 1024 with factor 4 still gives 0.088, and linear 20 with factor 4 still gives 5.

Change notifications need care, because IDataErrorInfo is only re-queried for a property when that property raises PropertyChanged. I add a small RaiseValidationChanged helper that raises IsValid and Error. The setters of SensorResolution, CurrentMultiplierFactor and MultiplierFactorValues call it. Two properties have cross effects. Switching IsRotary changes whether SensorResolution is checked at all, so the IsRotary setter also raises SensorResolution. Replacing MultiplierFactorValues can turn the current factor valid or invalid, so that setter also raises CurrentMultiplierFactor. Raising extra names is harmless to bindings; they just re-read the same value. LinearSensorResolution has no rule, so its setter stays as it is.

For loading I considered letting the exceptions propagate and having the wizard catch them. But the wizard would then have no partially loaded state to show, and the task explicitly asks for reporting instead. So InitializeSinCos clears a private _loadError at the start and checks MotorRevolution > 0 before dividing. If the count is not positive, it leaves SensorResolution and the derived LinearSensorResolution at their current values and records a message. The factor is read with int.TryParse, which accepts exactly what int.Parse accepted. If parsing fails, the current factor is kept and a message is recorded. A parsed factor outside the list is still assigned, so the field validation flags it visibly rather than hiding the stored value.

I keep the original order: sensor resolution first, then the factor, then the linear resolution from GetLinearResolutionFromEncoderResolution divided by 1000. That helper may depend on controller state in a way I would rather not disturb. It now only runs when the sensor resolution was actually loaded, since feeding it a leftover 0 would probably produce a meaningless linear value. A small AddLoadError helper joins messages with a space, so a record with both problems reports both. At the end of InitializeSinCos I raise the validation notifications once more, because Error changed even if no field setter ran.

Callers stay compatible. The constructor is unchanged, and InitializeSinCos still takes the same bool. SensorResolution, LinearSensorResolution, CurrentMultiplierFactor and IsRotary keep their types, and for valid data they return exactly the same values. The visible differences are the new validation members, SystemResolution yielding 0 instead of throwing for a zero factor, and InitializeSinCos no longer throwing for a zero revolution count or an unparsable factor. The task asks for each of these.

Two edge cases stay as they are. A negative factor does not throw, but it gives a negative result, because 360 / (1024 * -4) is negative. Validation flags it, and I do not try to repair it in the getter. A null MultiplierFactorValues would make Contains throw. Nothing in the file sets it to null, so I leave that alone.

Tests should cover these cases. Rotary mode with SensorResolution 0 reports an error on SensorResolution and IsValid is false, while linear mode with the same value reports nothing for that field. CurrentMultiplierFactor 3 is flagged while 4 and 1024 are not. Factor 0 gives SystemResolution 0 in both modes without an exception. Toggling IsRotary raises a SensorResolution change notification. InitializeSinCos with a stored MotorRevolution of 0 or a factor text of "4.0" completes, leaves the previous values, and puts the load message into Error. Calling it again with good data clears that message.

@@ -15,9 +15,10 @@
 namespace MCManager.ViewModels.ConfigurationWizard
 {
     using System;
+    using System.ComponentModel;
     using Telerik.Windows.Controls;
 
-    public class ConfigurationWizardSinCosViewModel : ViewModelBase
+    public class ConfigurationWizardSinCosViewModel : ViewModelBase, IDataErrorInfo
     {
 
         public ConfigurationWizardSinCosViewModel(MotionController motionController, bool driveSetupDone)
@@ -56,6 +57,8 @@
         private bool _bDriveSetupDone;
         private SettingsSensors _sinCosSensor;
         private MotionController _motionController;
+        // Problems found while loading the saved sensor settings; empty when the load went fine.
+        private string _loadError = "";
 
 
         public MotionController MotionController
@@ -73,7 +76,7 @@
             get => _sensorResolution;
             // Raising SystemResolution as well makes bound views re-read the derived value, which
             // has no input field of its own.
-            set { _sensorResolution = value; OnPropertyChanged("SensorResolution"); OnPropertyChanged("SystemResolution"); }
+            set { _sensorResolution = value; OnPropertyChanged("SensorResolution"); OnPropertyChanged("SystemResolution"); RaiseValidationChanged(); }
         }
         public decimal LinearSensorResolution
         {
@@ -83,18 +86,21 @@
         public ObservableCollection<int> MultiplierFactorValues
         {
             get => _multiplierFactorValues;
-            set { _multiplierFactorValues = value; OnPropertyChanged("MultiplierFactorValues"); OnPropertyChanged("SystemResolution"); }
+            // A new list can make the current factor valid or invalid, so the factor is raised too
+            // and its validation message is fetched again.
+            set { _multiplierFactorValues = value; OnPropertyChanged("MultiplierFactorValues"); OnPropertyChanged("SystemResolution"); OnPropertyChanged("CurrentMultiplierFactor"); RaiseValidationChanged(); }
         }
         public int CurrentMultiplierFactor
         {
             get => _currentMultiplierFactor;
-            set { _currentMultiplierFactor = value; OnPropertyChanged("CurrentMultiplierFactor"); OnPropertyChanged("SystemResolution"); }
+            set { _currentMultiplierFactor = value; OnPropertyChanged("CurrentMultiplierFactor"); OnPropertyChanged("SystemResolution"); RaiseValidationChanged(); }
         }
         /// <summary>
         /// The value is recomputed and stored on every get, so anything written through the setter
         /// lasts only until the next read. Rotary mode gives 360 degrees divided by the counts per
         /// revolution, and linear mode gives the linear resolution divided by the multiplier
-        /// factor.
+        /// factor. A multiplier factor of 0 gives 0 in either mode instead of dividing by zero;
+        /// the validation reports it.
         /// </summary>
         public decimal SystemResolution
         {
@@ -102,10 +108,10 @@
             {
                 if (IsRotary)
                 {
-                    // A SensorResolution of 0 (not entered yet) gives 0. Example:
-                    // 360 / (1024 * 4) = 0.087890625 has one zero after the point, so it rounds to
-                    // 3 decimals, giving 0.088.
-                    var temp = SensorResolution == 0 ? 0 : 360 / (SensorResolution * CurrentMultiplierFactor);
+                    // A SensorResolution of 0 (not entered yet) or a multiplier factor of 0 gives 0.
+                    // Example: 360 / (1024 * 4) = 0.087890625 has one zero after the point, so it
+                    // rounds to 3 decimals, giving 0.088.
+                    var temp = SensorResolution == 0 || CurrentMultiplierFactor == 0 ? 0 : 360 / (SensorResolution * CurrentMultiplierFactor);
                     _systemResolution = decimal.Round(temp, roundNumber(temp), MidpointRounding.AwayFromZero);
                 }
                 else
@@ -116,7 +122,8 @@
                         LinearSensorResolution = 1;
                     // Example: 1 / 1024 = 0.0009765625 has three zeros after the point, so it
                     // rounds to 5 decimals, giving 0.00098, while 20 / 4 = 5 keeps 2 decimals.
-                    var temp = LinearSensorResolution / CurrentMultiplierFactor;
+                    // A multiplier factor of 0 gives 0 instead of dividing by zero.
+                    var temp = CurrentMultiplierFactor == 0 ? 0 : LinearSensorResolution / CurrentMultiplierFactor;
                     _systemResolution = decimal.Round(temp, roundNumber(temp), MidpointRounding.AwayFromZero);
                 }
 
@@ -149,7 +156,8 @@
         public bool IsRotary
         {
             get => _isRotary;
-            set { _isRotary = value; OnPropertyChanged("IsRotary"); }
+            // The mode decides whether SensorResolution is checked, so its message is fetched again.
+            set { _isRotary = value; OnPropertyChanged("IsRotary"); OnPropertyChanged("SensorResolution"); RaiseValidationChanged(); }
         }
 
         public bool DriveSetupDone
@@ -158,6 +166,67 @@
             set { _bDriveSetupDone = value; OnPropertyChanged("DriveSetupDone"); }
         }
 
+        /// <summary>
+        /// True when the fields used in the current mode hold values the step can be finished with.
+        /// </summary>
+        public bool IsValid
+        {
+            get => string.IsNullOrEmpty(GetFieldError("SensorResolution")) && string.IsNullOrEmpty(GetFieldError("CurrentMultiplierFactor"));
+        }
+
+        /// <summary>
+        /// Everything wrong with the step: problems found while loading the saved sensor settings,
+        /// followed by the errors of the fields used in the current mode.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = _loadError;
+                foreach (string fieldError in new[] { GetFieldError("SensorResolution"), GetFieldError("CurrentMultiplierFactor") })
+                {
+                    if (string.IsNullOrEmpty(fieldError))
+                        continue;
+                    result = string.IsNullOrEmpty(result) ? fieldError : result + " " + fieldError;
+                }
+                return result;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get => GetFieldError(columnName) ?? "";
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SensorResolution":
+                    // Only rotary mode divides by the sensor resolution. 0 still gives a system
+                    // resolution of 0 while nothing is entered, but the step cannot finish with it.
+                    if (IsRotary && SensorResolution <= 0)
+                        return "Sensor resolution must be greater than zero.";
+                    break;
+                case "CurrentMultiplierFactor":
+                    if (!MultiplierFactorValues.Contains(CurrentMultiplierFactor))
+                        return "Multiplier factor must be one of the listed values.";
+                    break;
+            }
+            return null;
+        }
+
+        private void AddLoadError(string message)
+        {
+            _loadError = string.IsNullOrEmpty(_loadError) ? message : _loadError + " " + message;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Error");
+        }
+
 
 
 
@@ -169,17 +238,32 @@
         public void InitializeSinCos(bool isRotary)
         {
             IsRotary = isRotary;
+            _loadError = "";
 
             if (DriveSetupDone)
             {
                 // Cycles per motor revolution; the cast makes the division decimal, so fractional
-                // results are kept. int.Parse on the next line throws if the stored factor text is
-                // not a plain integer.
-                SensorResolution = (decimal)SinCosSensor.SinCosResolution / SinCosSensor.MotorRevolution;
-                CurrentMultiplierFactor = int.Parse(SinCosSensor.SinCosMultiplierFactor);
+                // results are kept. A saved revolution count of 0 or less cannot be divided by, so
+                // the sensor resolution and the linear resolution derived from it keep their
+                // current values and the problem is reported through Error.
+                bool revolutionValid = SinCosSensor.MotorRevolution > 0;
+                if (revolutionValid)
+                    SensorResolution = (decimal)SinCosSensor.SinCosResolution / SinCosSensor.MotorRevolution;
+                else
+                    AddLoadError("The saved motor revolution count is not greater than zero, so the saved sensor resolution was not loaded.");
+
+                // A stored factor text that is not a plain integer keeps the current factor instead
+                // of throwing; a parsed factor outside the list is kept and flagged by validation.
+                int savedFactor;
+                if (int.TryParse(SinCosSensor.SinCosMultiplierFactor, out savedFactor))
+                    CurrentMultiplierFactor = savedFactor;
+                else
+                    AddLoadError("The saved multiplier factor is not a whole number, so the current multiplier factor is kept.");
+
                 // The settings helper derives this from the rotary sensor resolution just set, and
                 // the result is divided by 1000 before it is stored in the linear field.
-                LinearSensorResolution = SettingsSensors.GetLinearResolutionFromEncoderResolution(_motionController, SensorResolution) / 1000;
+                if (revolutionValid)
+                    LinearSensorResolution = SettingsSensors.GetLinearResolutionFromEncoderResolution(_motionController, SensorResolution) / 1000;
             }
 
             if (IsRotary == true)
@@ -200,6 +284,10 @@
 
                 IsSensorResolutionText = false;
             }
+
+            // The mode and the loaded values may both have changed, so views re-read the
+            // validation state once everything is in place.
+            RaiseValidationChanged();
         }
         /// <summary>
         /// Number of decimals to round to: 2 plus the count of leading zeros after the decimal point for values below 1.
